Saving a star rating and opening the map each carry their own copy of the same failure handling, wrapped around the few lines that do the real work. The copies can drift apart, and they bury the rule that matters in the rating save: the stored rating changes only once the server accepts it. Please have these two operations share one statement of how a failure is treated, so each reads as just its own steps. Behaviour must stay as it is: exceptions are still logged and never reach the caller, refused saves are still reported, and the map opens with the same address.

Two asynchronous operations in this view model end the same way. SaveRating and OpenMapsOnDevice each open a try block, do their work, and close with a catch of Exception that calls ex.LogException(). In OpenMapsOnDevice the work is a single statement, so most of the method is ceremony. In SaveRating the work is longer, and the wrapper pushes the part worth reading one level deeper.

The repetition is a small policy written twice: a failure while talking to the server or the device is logged and goes no further. Nothing ties the two copies together. If someone later narrows one catch or adds a step to it, the other silently keeps the old rule. I want that policy stated once, with the two operations saying only what they do.

The shape I settle on is a private static method, RunLogged, that takes a Func<Task>, awaits it inside a try, and logs whatever it catches. It needs no state from the view model, so static is honest. The delegate has to be invoked inside the try, not handed over as an already started Task. Building the geo Uri happens before any Task exists, and an exception there is caught today. With a Func<Task>, both the construction of the argument and the call to Launcher.OpenAsync run under the same protection as now.

For the rating I have a choice: keep the guard inside SaveRating by wrapping its body in a lambda, or put it where the save is started. Wrapping the body would leave the same extra indentation I am trying to remove, only with a lambda in place of a try. OnRatingChanged discards the returned Task, so that is precisely the place where an exception would otherwise be lost, and guarding there makes the reason visible. SaveRating then becomes a plain sequence: send, report a refusal and stop, or record the new value. The cost is that SaveRating no longer protects itself, so a comment at the call says why the guard is there.

Take a stored rating of 3 and a tap on 5 after loading. Today the condition holds, SaveRating(5) sends 5, and if the result has ResultCodes.Success with Data true, EventDetail.Rating becomes 5. With the new lines the same condition leads to RunLogged, which calls SaveRating(5) straight away, and the same result check and assignment follow. If SaveEventRating throws, the present catch logs it and the stored value stays 3. In the new form the exception leaves SaveRating before the assignment, RunLogged logs it, and the stored value is again 3, so choosing 5 later still counts as a difference.

The refused save deserves separate attention because it is not an exception. A null result, another result code or Data false goes to GeneralErrorApiResultHandle and returns. That branch keeps its condition and its argument, including the null-conditional read of ResultCode. If the handler itself were to throw, the present catch covers it, and RunLogged covers it just the same, since the whole of SaveRating runs within the awaited delegate.

For the map, a location summary of "Main Hall, Room 2" gives geo:0,0?q=Main%20Hall%2C%20Room%202 under the present lines, and a null summary gives geo:0,0?q= with nothing after the equals sign. The expression that builds the Uri moves unchanged into the lambda, so both inputs give the same addresses afterwards. Launcher.OpenAsync returns a Task carrying a bool, which a lambda for Func<Task> accepts, and the bool is ignored now as well. The method stops being async and returns the helper's Task directly. That suits RelayCommand just as EmailLink does, which already returns a Task without being async, so the generated command keeps its kind and its name.

Timing stays the same in the ways that matter. RunLogged runs synchronously until the first incomplete await, so the delegate starts within the same call that starts the work today, and EventDetail is read at that moment. I add no ConfigureAwait, which means SaveRating resumes on the context it was started from, and the assignment to EventDetail.Rating happens where it does at present. Task.Run around SaveEventRating stays too, since it keeps the call off the calling thread.

I deliberately leave EmailLink and WebsiteHyperlink alone. They pass their field to ThirdPartyLinkHelper, which probably has its own way of dealing with failures, though that would need checking. Wrapping them would swallow exceptions that may travel further now, and that is a change of behaviour. For the same reason RunLogged accepts asynchronous work only: a second variant for synchronous code would add more machinery than this duplication justifies.

One thing to check is LogException itself. If it records the calling member by name, entries would carry RunLogged in place of SaveRating or OpenMapsOnDevice. The exception's stack trace still leads to the failing operation, so I consider that acceptable, but it is worth a look. The type's outward surface does not move: EventDashboardViewModel still derives from it and overrides GetData, and EventInfoPage still constructs it without arguments and calls GetData. The helper is private, so a derived class gains nothing to depend on.

Tests should pin down the behaviour, not the helper. A throwing save must leave the stored rating at 3 and let no exception out of setting Rating to 5; an accepted save must store 5; a refused one must leave 3 and reach the error handler. For the map, executing the command with a launcher that throws should complete without an exception, and a null summary should produce the empty query. The header comment should also mention the shared rule, so a reader of SaveRating knows where its failures go.

@@ -2,7 +2,8 @@
  * Loads the selected event from SelectedEventHelper into bindable fields and saves the user's star
  * rating when it changes. GetData lowers IsLoaded, copies the stored rating, then raises IsLoaded,
  * so OnRatingChanged only saves changes made after loading. The map, e-mail and website commands
- * hand the event's fields to the device.
+ * hand the event's fields to the device. Saving a rating and opening the map both run through
+ * RunLogged, which logs a failure and lets it go no further.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,44 +63,31 @@
         // again does nothing.
         if (IsLoaded && EventDetail != null && EventDetail.Rating != value)
         {
-            _ = SaveRating(value);
+            // Nobody awaits the save, so RunLogged is what keeps its exceptions from being lost.
+            _ = RunLogged(() => SaveRating(value));
         }
     }
 
     private async Task SaveRating(int rating)
     {
-        try
+        var result = await Task.Run(() => GuideApiClient.SaveEventRating(rating));
+        if (result is not { ResultCode: ResultCodes.Success, Data: true })
         {
-            var result = await Task.Run(() => GuideApiClient.SaveEventRating(rating));
-            if (result is not { ResultCode: ResultCodes.Success, Data: true })
-            {
-                GeneralErrorApiResultHandle(result?.ResultCode);
-                return;
-            }
+            GeneralErrorApiResultHandle(result?.ResultCode);
+            return;
+        }
 
-            // The stored rating changes only after the server accepts it. A failed save leaves the
-            // old value, so picking the same new value later tries again.
-            EventDetail!.Rating = rating;
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
+        // The stored rating changes only after the server accepts it. A failed save leaves the
+        // old value, so picking the same new value later tries again.
+        EventDetail!.Rating = rating;
     }
 
     [RelayCommand]
-    private async Task OpenMapsOnDevice()
+    private Task OpenMapsOnDevice()
     {
-        try
-        {
-            // The location summary is escaped into the geo URI's query, and a null summary gives
-            // an empty query.
-            await Launcher.OpenAsync(new Uri("geo:0,0?q=" + Uri.EscapeDataString(EventDetail?.LocationSummary ?? string.Empty)));
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
+        // The location summary is escaped into the geo URI's query, and a null summary gives
+        // an empty query.
+        return RunLogged(() => Launcher.OpenAsync(new Uri("geo:0,0?q=" + Uri.EscapeDataString(EventDetail?.LocationSummary ?? string.Empty))));
     }
 
     [RelayCommand]
@@ -107,4 +95,20 @@
 
     [RelayCommand]
     private Task WebsiteHyperlink() => ThirdPartyLinkHelper.OpenWebsite(EventDetail?.EventWebsite);
+
+    /// <summary>
+    /// Runs work that talks to the server or the device. A failure is logged and goes no further.
+    /// </summary>
+    private static async Task RunLogged(Func<Task> work)
+    {
+        try
+        {
+            // Started inside the try, so an exception thrown before the first await is logged too.
+            await work();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
 }
